A booster-effect absorber is meant to stop only the line it sits on, but today it stops any list of boards a special piece hits. A rainbow sweep, a rainbow-rainbow clear, a bomb's area and the bomb-and-line cross simply stop partway, at the first absorber met in board order, and every board listed after it is left untouched.

Only real lines should end at an absorber. Area and colour sweeps should hit the absorber and carry on. The three rows and three columns of the bomb-and-line combination should each end at their own absorber and travel outward from the cell, as the other line combinations do.

HitInSequence is the one place where a special piece's hits are handed out. It walks the list it is given. A board with a land panel gets its panel broken and is skipped, and a penguin is passed over. Every other board is hit after startDelay plus delay times its index. When the board just hit holds a BoosterEffectAbsorberPiece, the loop breaks and the rest of the list is never hit. The summary above the method says this is how "an absorber stops the line". That rule only makes sense when the list really is a line, ordered outward from the piece that fired.

HitLines builds such lists from GetBoardsInDirection, one direction at a time, so for line pieces the break does what the comment promises. But the same method serves every other effect. HitAll passes a rhombus straight through with delay 0f. BombPiece.Fire, the bomb-bomb combination and the bomb-X combination all use it. SpecialFive.Fire passes every board of the rainbow's colour, and SpecialFive.Combine passes either the whole board or the colour targets. The bomb-and-line branch builds its cross by walking GM.Boards and keeping any board within one column or one row of the cell. None of these lists is a line. Their order is the order of the rhombus or of GM.Boards, so the break cuts off whatever happens to come later in that order.

For example, a rainbow of colour 2 fires on a board with ten colour-2 boards, and an absorber of that colour is the fourth of them in GM.Boards order. Today the first four are hit and the other six are never touched, wherever they stand. Nothing about their position relative to the rainbow or to the absorber decides it. The rainbow-rainbow clear is worse: one absorber anywhere on the board leaves everything enumerated after it alone. With the fix, all ten colour boards are hit, the absorber among them, and the rainbow-rainbow clear reaches every board but the cell and the other rainbow.

The cleanest cure is to tell HitInSequence whether it is walking a line. I give it a trailing boolean, isLine, which defaults to true. The absorber check only breaks when it is set. Making it default to true keeps HitLines and any other subclass that calls the three-argument form behaving exactly as before. Sibling line pieces elsewhere may rely on this protected method, so I would rather not change what that form means. HitAll and the three SpecialFive calls pass false. An absorber in an area or colour sweep is then hit like any other board, and the sweep goes on. Land panels and penguins are handled the same in both modes, because nothing about them depends on the list being a line.

I considered the other obvious option: keep HitInSequence as it is and filter absorbers out of the area lists before passing them in. That would leave the absorber itself unhit by a bomb or a rainbow, which is a behaviour change nobody asked for, and every caller would have to repeat the filter. A flag on the one method that owns the rule keeps the rule in one place and keeps its comment honest.

The bomb-and-line combination is the one case that is neither plainly an area nor plainly handled by HitLines. Its comment calls it "the three rows and three columns through the cell", so by its own description it is six lines. Passing false there would be consistent but wrong in spirit: an absorber in one of those rows should shield the rest of that row, as it does for a single line piece. Passing true to the present list would keep the arbitrary cut-off. So the cross has to be rebuilt as real rays, each ordered outward from the cell.

HitLines cannot do it directly. It only starts from the cell itself, and the two side rows and side columns start from neighbouring cells. I add a small protected GetRay(x, y, dx, dy) on SpecialPiece. It takes from GM.Boards the boards on the row or column through (x, y) that lie beyond it in the step, with exactly one of dx and dy non-zero, and orders them by distance from (x, y). The starting cell itself is excluded. GM is already used from SpecialPiece in PerformCombinationPower, and the file already leans on System.Linq and Mathf, so no new import is needed. Working from coordinates over GM.Boards also keeps the set of boards the same as the present cross, which was drawn from GM.Boards by coordinates too.

The rays must not overlap, or the four corner cells around the centre would be hit twice where today they are hit once. So for each offset d from -1 to 1, the row rays start at (to.X, to.Y + d) and run left and right, and together they cover every board of those three rows except the centre column. The column ray for d equal to 0 starts at the cell and covers the centre column. The column rays for d equal to -1 and 1 start one step above or below the cell. That leaves the middle row and both corner rows to the row rays, so the side columns only cover boards two or more steps away vertically.

Counting it through: the three rows minus the centre column, plus the centre column minus the cell, plus the side columns beyond the middle three rows, is exactly the old set. That set was every board with |X − to.X| ≤ 1 or |Y − to.Y| ≤ 1 other than to, and each board now falls in one ray only. A corner absorber then stops its row, not the column running past it. That matches the rule that a cell belongs to one line.

With the cell at (4, 4) and an absorber at (1, 5), the present code hits the cross in GM.Boards order and stops at (1, 5). Every board enumerated after it is left alone, likely most of rows 5 and above and a good part of the columns. With the rays, the absorber is hit as part of the row at y = 5 running left from (4, 5), and only (0, 5) beyond it is spared. Every other ray runs to the edge of the board.

The rays are hit with sequenceDelay rather than all at once, since they are now lines travelling outward like those of the other line combinations. This timing change is visible and intended. The centre cell is still never hit, because no ray includes the cell, exactly as the old cross left it out with bd != to. The ShowEffectLineBomb effect and the bomb sound stay as they are.

The bomb-X combination needs nothing beyond the flag. Its rhombus goes through HitAll and no longer stops at an absorber, and its diagonals go through HitLines and still do. The rainbow-with-special branch turns normal targets into the other kind before hitting them. Those converted pieces fire their own powers, so the lines among them still end at absorbers. Only the list of conversions itself is no longer cut short.

I update the comments that the change makes incomplete: the HitInSequence summary, which now says when an absorber stops the list, HitAll's summary, and the bomb Combine summary, which now says the rows and columns run as lines from the cell.

A test should pin down several things. A rainbow with an absorber among its colour targets hits every target. A rainbow-rainbow clear hits every board except the cell and the other rainbow. A bomb's rhombus with an absorber in it hits the whole rhombus. The bomb-and-line cross hits each board of the three rows and three columns exactly once when there is no absorber, and with an absorber it leaves untouched only the boards beyond it on its own ray. A plain line piece should still stop at an absorber, which the default value keeps.

@@ -77,10 +77,12 @@
 	}
 
 	/// <summary>
-	/// Hits the boards in order, each sequenceDelay after the one before; a land panel is broken instead,
-	/// a penguin is passed over and an absorber stops the line.
-	/// </summary>
-	protected void HitInSequence(List<Board> boards, Board bd, float delay)
+	/// Hits the boards in order, each delay after the one before; a land panel is broken instead and a
+	/// penguin is passed over. When the boards are a line (isLine), running outward from the piece, an
+	/// absorber is hit and stops the rest of the line; an area or colour sweep is not a line, so an absorber
+	/// in it is hit like any other board and the sweep goes on.
+	/// </summary>
+	protected void HitInSequence(List<Board> boards, Board bd, float delay, bool isLine = true)
 	{
 		for (int i = 0; i < boards.Count; ++i)
 		{
@@ -91,7 +93,7 @@
 			}
 			if (boards[i].Piece != null && boards[i].Piece.PD is PenguinPiece) continue;
 
-			bool absorber = boards[i].PD is BoosterEffectAbsorberPiece;
+			bool absorber = isLine && boards[i].PD is BoosterEffectAbsorberPiece;
 			boards[i].Hit(startDelay + delay * i, this, bd.PT, bd.ColorIndex);
 			if (absorber) break;
 		}
@@ -106,10 +108,20 @@
 		}
 	}
 
-	/// <summary>Hits every board at once (after startDelay).</summary>
+	/// <summary>Hits every board at once (after startDelay); being an area, it does not stop at an absorber.</summary>
 	protected void HitAll(List<Board> boards, Board bd)
 	{
-		HitInSequence(boards, bd, 0f);
+		HitInSequence(boards, bd, 0f, false);
+	}
+
+	/// <summary>
+	/// The boards on the row or column through (x, y) that lie beyond it in the step (dx, dy), one of which
+	/// is 0, nearest first; the cell (x, y) is not among them.
+	/// </summary>
+	protected List<Board> GetRay(int x, int y, int dx, int dy)
+	{
+		return GM.Boards.Where(b => (dx == 0 ? b.X == x : (b.X - x) * dx > 0) && (dy == 0 ? b.Y == y : (b.Y - y) * dy > 0))
+			.OrderBy(b => Mathf.Abs(b.X - x) + Mathf.Abs(b.Y - y)).ToList();
 	}
 
 	/// <summary>The SpecialEffect2 line and bomb effect at bd, given back to the pool when it is over.</summary>
@@ -236,7 +248,8 @@
 
 	/// <summary>
 	/// Bomb and bomb: the cells within four steps. Bomb and a line piece: the three rows and three columns
-	/// through the cell. Bomb and X: the diagonals of the cell and the bomb's own area.
+	/// through the cell, each run as lines outward from the cell so that an absorber stops only its own line.
+	/// Bomb and X: the diagonals of the cell and the bomb's own area.
 	/// </summary>
 	protected override void Combine(Board to, GamePiece gp, GamePiece other)
 	{
@@ -256,12 +269,16 @@
 		else
 		{
 			ShowSpecialEffect(to).ShowEffectLineBomb(colorIndex);
-			List<Board> cross = new List<Board>();
-			foreach (Board bd in GM.Boards)
+			// The rows take every board of the three middle rows but the centre column; the centre column runs
+			// from the cell, the side columns from one step above and below it, so no board lies on two lines.
+			for (int d = -1; d <= 1; ++d)
 			{
-				if (bd != to && (Mathf.Abs(bd.X - to.X) <= 1 || Mathf.Abs(bd.Y - to.Y) <= 1)) cross.Add(bd);
+				HitInSequence(GetRay(to.X, to.Y + d, -1, 0), to, sequenceDelay);
+				HitInSequence(GetRay(to.X, to.Y + d, 1, 0), to, sequenceDelay);
+				int skip = d == 0 ? 0 : 1;
+				HitInSequence(GetRay(to.X + d, to.Y - skip, 0, -1), to, sequenceDelay);
+				HitInSequence(GetRay(to.X + d, to.Y + skip, 0, 1), to, sequenceDelay);
 			}
-			HitAll(cross, to);
 		}
 		BMSoundHelper.Play("bomb", false, 1);
 	}
@@ -332,7 +349,7 @@
 	protected override void Fire(Board bd, int colorIndex)
 	{
 		ShowSpecialEffect(bd).ShowEffectRainbowBomb();
-		HitInSequence(GM.Boards.Where(b => b != bd && b.ColorIndex == colorIndex && !(b.PD is SpecialFive)).ToList(), bd, sequenceDelay);
+		HitInSequence(GM.Boards.Where(b => b != bd && b.ColorIndex == colorIndex && !(b.PD is SpecialFive)).ToList(), bd, sequenceDelay, false);
 	}
 
 	public override bool IsCombinable(GamePiece gp, GamePiece other)
@@ -367,7 +384,7 @@
 		if (other.PD is SpecialFive)
 		{
 			EffectManager.ins.ShowRainbowRainbowEffect(to.Position);
-			HitInSequence(GM.Boards.Where(b => b != to && b.Piece != other).ToList(), to, sequenceDelay);
+			HitInSequence(GM.Boards.Where(b => b != to && b.Piece != other).ToList(), to, sequenceDelay, false);
 			return;
 		}
 
@@ -381,7 +398,7 @@
 				if (bd.PD is NormalPiece) bd.ResetPiece(other.PD, other.ColorIndex);
 			}
 		}
-		HitInSequence(targets, to, sequenceDelay);
+		HitInSequence(targets, to, sequenceDelay, false);
 	}
 }
 
